Placement and settlement dates on a Shelby bet come back in whatever zone form each value was read with: one may be UTC, the next device-local, the next unlabelled. Comparing or subtracting two of them can then be wrong by the device's offset, so a bet can look settled before it was placed. Both dates should always read as UTC and keep the moment they stand for. An unlabelled date counts as UTC, as the bet description already treats it. Absent dates stay null. Code showing either date must convert it to local time itself.

PlacementDate and SettlementDate are plain auto-properties of type DateTime?, so each hands back exactly the value the deserializer assigned, including its Kind. Nothing in the contract says which Kind that is, and nothing makes the two agree. The type looks like a point in time, but without a settled Kind it is only a clock reading, and the reader has to guess whose clock it came from.

This matters because DateTime comparison and subtraction ignore Kind. They work on the ticks alone, so a UTC value and a local value are compared as if they were on the same clock. With its default settings, Json.NET gives a string ending in Z the Kind Utc, turns a string with a numeric offset into a Local value for the device, and leaves a string with neither as Unspecified. NullableTypeConverter stands between the reader and these members, and it probably passes that result through; I should still check that, but the property should hold firm either way.

Take a device five hours behind UTC, a placement date of 2024-03-10T18:30:00Z and a settlement date of 2024-03-10T21:00:00+00:00, assuming the default parsing. Today the first reads as 18:30 with Kind Utc and the second as 16:00 with Kind Local. Settlement minus placement gives minus two and a half hours, although the bet was settled two and a half hours after it was placed. On a device set to UTC the same data gives the right answer, which makes the fault easy to miss during development.

Once both members hold UTC, the placement date stays at 18:30 and the settlement date reads as 21:00, both with Kind Utc. The difference is plus two and a half hours on every device, and sorting bets by either date follows real time. The instant behind each value does not move; only the clock it is expressed on does.

The unlabelled case needs the most care, because an Unspecified value does not say what it means. I know the bet description calls ToLocalTime on PlacementDate, and ToLocalTime treats an Unspecified value as UTC. The program therefore already reads such dates as UTC when it shows them. I keep that reading and only make it explicit, by marking the value as Utc with its ticks untouched.

That rules out simply calling ToUniversalTime on everything. That method assumes an Unspecified value is local, the opposite of what ToLocalTime assumes. On the same device an unlabelled 18:30 would become 23:30 UTC and then show as 18:30 local, where today it shows as 13:30. So the three kinds have to be told apart: Utc is returned as it is, Local is converted, and Unspecified is relabelled. With that, the unlabelled 18:30 still shows as 13:30 in the description.

I considered changing the members to DateTimeOffset?, which carries its offset and compares correctly by itself. It would change the public type of both properties, and code that formats or compares them as DateTime would have to follow. Setting a zone rule on the serializer is another route, but it would reach other contracts read with the same settings, and the guarantee would sit far from the members that need it. Having the contract settle its own dates is the smallest change that keeps both names and types.

I do the work when a value is assigned, not when it is read. The stored value is then already right, repeated reads return the same thing, and a bet built by hand in code gets the same treatment as one read from a response. Both properties need a backing field for this. The class is a DataContract, so private fields without a DataMember attribute stay out of the serialized form, and the attributes on the properties remain where they are.

Null has to pass straight through. The header comment promises that an absent date reads as null, and the description relies on GetValueOrDefault for that case, so an unknown date must not turn into a real one. The description also keeps its output for dates that do have a value: a Utc value is untouched, an Unspecified one is read the same way as before, and a Local one goes to UTC and comes back to the same local time.

One effect can be noticed. Code that formats either date directly, without ToLocalTime, shows UTC where a Local value used to give device time. I have to check the users of SettlementDate for that in particular. If a bet is ever serialized again, a date that arrived without a zone will probably be written with a UTC marker, which names the same instant under the reading the program already uses. The comments on the members and in the header should state the UTC rule, so that nobody has to work it out from the code.

Tests should assign each of the three kinds to both properties and check the ticks as well as the Kind, since DateTime equality ignores Kind and would let a wrong label pass. A null assignment should read back as null. The mixed pair above is worth pinning as a difference of two and a half hours. The local cases should run under a zone that is not UTC, because on a UTC machine the present behaviour gives the same difference and the test would prove nothing.

@@ -3,7 +3,8 @@
  * dates, money amounts, bonus data, and its selections, combinations and progressive parlay steps.
  * ShelbyBetsResponse holds an array of these, and each Selection, PlayerBonus and
  * ProgressiveParlay entry is read through its own DataContract class. The count, date and money
- * members are nullable, so an absent value reads as null rather than 0.
+ * members are nullable, so an absent value reads as null rather than 0. Dates are always held in
+ * UTC, whichever zone form they were read with, so they can be compared with each other directly.
  */
 using ALVITIA.Foundation;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     [DataContract]
     public class ShelbyBet
     {
+        private DateTime? _placementDate;
+        private DateTime? _settlementDate;
+
         [DataMember(Name = "betId")]
         public string BetId { get; set; }
 
@@ -55,14 +59,24 @@
 
         /// <summary>
         /// Dates here are DateTime?, while the Kambi history contracts keep dates as strings.
+        /// Both dates are converted to UTC when they are assigned, because DateTime comparison and
+        /// subtraction ignore Kind. Call ToLocalTime before showing one to the user.
         /// </summary>
         [DataMember(Name = "placementDate")]
         [JsonConverter(typeof(NullableTypeConverter))]
-        public DateTime? PlacementDate { get; set; }
+        public DateTime? PlacementDate
+        {
+            get { return _placementDate; }
+            set { _placementDate = ToUtc(value); }
+        }
 
         [DataMember(Name = "settlementDate")]
         [JsonConverter(typeof(NullableTypeConverter))]
-        public DateTime? SettlementDate { get; set; }
+        public DateTime? SettlementDate
+        {
+            get { return _settlementDate; }
+            set { _settlementDate = ToUtc(value); }
+        }
 
         [DataMember(Name = "stake")]
         [JsonConverter(typeof(NullableTypeConverter))]
@@ -99,5 +113,30 @@
         [DataMember(Name = "progressiveParlay")]
         [JsonConverter(typeof(NullableTypeConverter))]
         public ProgressiveParlay[] ProgressiveParlay { get; set; }
+
+        /// <summary>
+        /// Expresses a date in UTC without moving the instant it stands for. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+
+                case DateTimeKind.Local:
+                    return date.Value.ToUniversalTime();
+
+                default:
+                    // A date without a zone is already in UTC and only lacks the label.
+                    // ToUniversalTime would take it for local time and shift it.
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
